The command template list narrows its variants incrementally, and that shortcut goes wrong in two ways.

First, it narrows the previous result whenever more parameters are entered than last time, even if an earlier parameter changed. Typing a separator inside "12" so that it becomes "1" and "2" can lose variants that fully match.

Second, assigning new command data leaves the old filtering state in place. The next call can skip filtering or narrow the previous command's variants.

Narrowing should happen only when the result stays the same as filtering all variants, and each new command should start clean.

`SelectItemFiltering` keeps three pieces of state between calls: `_parameterCountFilter`, `_lastParameter` and `currentList`. The first two feed the early return at the top. If the count is unchanged and the last parameter text is the same, nothing is rebuilt. If the count is unchanged and the user typed text where a number was expected, nothing is rebuilt either. The count also decides where filtering starts. `currentList` is narrowed whenever it exists and `_parameterCountFilter < currentCount`; otherwise filtering starts from `_commandData.Variants`.

Narrowing is only sound if every variant dropped last time would also be dropped now. The matching rules make that depend on the texts, not just the count. Intermediate numeric parameters must match exactly, in length and in text. The last one is a prefix match. Besides the `MaxParamCount` check, dropping a variant needs a template parameter with `IsNumber` and a non-empty input that starts with a digit.

So a later, longer input excludes everything the earlier one excluded only if three things hold. The count grew. Every earlier parameter is unchanged. The previously last parameter has, at most, been extended, because an exact or prefix match on the longer text implies the prefix match on the shorter one. The count check alone does not guarantee this.

Take variants V1 with numeric parameters "12" and "5", and V2 with "1" and "25". The user types "12" as the only parameter. The prefix "12" keeps V1 and drops V2, whose template continues after "1" with something other than "2", so `currentList` is {V1}.

Now a separator is typed between the digits, giving "1" and "2". The count went from 1 to 2, so today the code narrows {V1}. V1 fails the intermediate check because its parameter length 2 differs from 1, nothing matches, and the fallback puts V1 back. Filtering all variants would have found V2: "1" matches exactly and "2" is a prefix of "25". The popup shows the wrong template.

The second problem sits in the `CommandData` setter. Its own comment says `currentList` is not reset. It swaps `ItemsSource` to the full `Variants` of the new item but keeps `_parameterCountFilter`, `_lastParameter` and `currentList` from before. The window assigns `CommandData` when it pops a saved state, and probably calls the filter again right after.

Suppose the previous command was last filtered with two parameters ending in "4". The next call then also has two parameters ending in "4". It returns early, and the new item's unfiltered `Variants` stay on screen. With three parameters instead, `_parameterCountFilter < currentCount` holds, and the code narrows the old command's `currentList`. The popup then shows templates of the wrong command.

My plan has three parts. First, record which entered parameter texts `currentList` was built from, in a private `_filteredParameters` list. Second, replace the bare count comparison with a check, `ExtendsParameters`, that requires the count to grow and the texts to be kept. Earlier texts must be ordinally equal, and the previously last text must be an ordinal prefix of the new one at the same position. Third, add a private `ResetFiltering` that the setter calls. It clears `currentList` and `_filteredParameters` and puts `_parameterCountFilter` and `_lastParameter` back to their initial 0 and empty string.

After a reset, a call with zero parameters compares equal counts, skips the early return because the count is 0, and filters the new variants. A call with parameters has a different count and filters from `Variants`, because `currentList` is null.

I considered dropping incremental narrowing entirely and always filtering `Variants`. That would be correct, but it throws away a deliberate optimisation that the existing comment describes. I also considered allowing narrowing at equal counts when the last parameter only grew. The matches would be the same, but the fallback would change. When nothing matches, the code picks the longest variant of the source list, and narrowing changes that source. Today an equal count always restarts from all variants, and I want to keep that.

With the strict "count grew" rule, the fallback behaves as it does now. If the old result was a fallback, nothing matched then, so nothing can match a refinement either. The fallback is then taken from the old one-element list, exactly as today.

The entered texts are computed once at the top with `Select` and `Substring`, and the early-return code reads them from that list instead of repeating the `Substring` calls. The values are the same, so `_lastParameter` and the early returns behave as before.

`_filteredParameters` must always describe the same call as `currentList`. Today, when the new list equals the displayed items, `currentList` is left alone. I move the assignment of `currentList` and `_filteredParameters` before the comparison, so both are set on every filtering pass. In the identical case the contents are the same as what is displayed, so nothing visible changes. The displayed-items branch still clears `ItemsSource`, sets the index and assigns `newList`, in that order. The early returns change neither field, so the pair stays consistent.

Several comments become false and need mending. The field comment on `_parameterCountFilter` no longer decides narrowing; it now only feeds the early-return decision. The narrowing comment now describes the refinement rule and the split-separator example. The identical-result comment no longer claims that `currentList` keeps the previous list. The setter comment now says the state is reset.

Callers see no API change. The window still reads `CommandData` and `SelectedParameterIndex` and assigns both. The only difference is that the filter starts clean after the data is replaced.

A few edge cases need checking. A previous list with zero parameters is extended by any non-empty input, which matches today's narrowing from zero to one. An earlier empty parameter extended to "3" counts as a refinement. That is sound, because the empty text excluded nothing. A previous last text that started with a letter excluded nothing, and a longer text starting with the same letter excludes nothing either. Going back to fewer parameters is never an extension, so it restarts, as now.

Tests should pin down both bugs. The split case: "12" followed by "1","2" must yield V2, not the V1 fallback. Plain extension: "12" then "12","5" must still narrow and give V1. Command replacement: after filtering one item with two parameters, assigning another item and filtering with the same two parameters must show that item's filtered variants, not its full list. Three parameters after the replacement must never yield variants of the previous item.

@@ -28,8 +28,8 @@
                                         new FrameworkPropertyMetadata(-1));
 
         /// <summary>
-        /// Parameter count seen at the previous filtering call; it decides whether the next call
-        /// narrows currentList or restarts from all variants.
+        /// Parameter count seen at the previous filtering call; together with _lastParameter it
+        /// decides whether the next call may leave the lists as they are.
         /// </summary>
         private int _parameterCountFilter;
         /// <summary>
@@ -40,6 +40,11 @@
         private IntellisenseItem _commandData;
 
         private ObservableCollection<IntellisenseItem.ParamList> currentList;
+        /// <summary>
+        /// Texts of the entered parameters that currentList was filtered with; the next call
+        /// narrows currentList only when its parameters extend these.
+        /// </summary>
+        private List<string> _filteredParameters;
 
         /// <summary> Конструктор класса </summary>
         public CommandTemplateList()
@@ -55,8 +60,10 @@
             {
                 _commandData = value;
                 // Value must not be null. ItemsSource is replaced with the full Variants unless it
-                // already is that collection, so any narrowed list stops being displayed;
-                // currentList is not reset.
+                // already is that collection, so any narrowed list stops being displayed. The
+                // filtering state belonged to the previous data and is reset, so the next
+                // SelectItemFiltering call filters the new variants from scratch.
+                ResetFiltering();
                 if (!ReferenceEquals(ItemsSource, _commandData.Variants))
                     ItemsSource = _commandData.Variants;
             }
@@ -79,6 +86,8 @@
             // variants to those matching the entered numeric parameters and always ends by setting
             // SelectedParameterIndex.
             int currentCount = parameters.Count;
+            List<string> enteredParameters =
+                parameters.Select(s => paramStr.Substring(s._pos, s._length)).ToList();
 
             if (currentCount == _parameterCountFilter)
             {
@@ -88,8 +97,7 @@
                 {
                     //Если последний параметр не изменился,
                     //то списки параметров оставляем неизменными
-                    Span lastSpan = parameters[currentCount - 1];
-                    lastParam = paramStr.Substring(lastSpan._pos, lastSpan._length);
+                    lastParam = enteredParameters[currentCount - 1];
                     if (string.CompareOrdinal(lastParam, _lastParameter) == 0)
                     {
                         SelectedParameterIndex = selectedParameterIndex;
@@ -109,19 +117,20 @@
             }
             else if (currentCount > 0)
             {
-                Span lastSpan = parameters[currentCount - 1];
-                _lastParameter = paramStr.Substring(lastSpan._pos, lastSpan._length);
+                _lastParameter = enteredParameters[currentCount - 1];
             }
             else
                 _lastParameter = string.Empty;
 
-            // When more parameters are entered than last time, the previous result is narrowed
-            // further; otherwise filtering restarts from all variants. E.g. 1 parameter left 3
-            // variants, so a second parameter filters only those 3; going back to 1 filters all of
-            // them again.
+            // The previous result is narrowed further only when more parameters are entered than
+            // last time and the ones entered then are kept: the earlier ones unchanged and the last
+            // one at most extended. Every variant that failed then fails again, so narrowing finds
+            // the same matches as filtering all variants. Otherwise filtering restarts from all
+            // variants, e.g. when going back from 2 parameters to 1, or when "12" is split into
+            // "1" and "2", which variants dropped for "12" may still match.
             IList<IntellisenseItem.ParamList> paramLists =
                 currentList != null &&
-                _parameterCountFilter < currentCount
+                ExtendsParameters(_filteredParameters, enteredParameters)
                     ? currentList
                     : _commandData.Variants;
 
@@ -222,16 +231,19 @@
             }
 
             _parameterCountFilter = currentCount;
+            // currentList always holds the result of this call together with the parameters it
+            // was filtered with, even when the displayed items are left in place.
+            currentList = newList;
+            _filteredParameters = enteredParameters;
 
             //Итоговое перенаправление окна дополнения после фильтра
             IList items = Items;
             // The new list is shown only when it differs from the displayed items. An
-            // identical result is discarded, and currentList keeps the previous list.
+            // identical result leaves the displayed items in place; they hold the same variants.
             if (items == null ||
                 newList.Count != items.Count ||
                 !items.Cast<object>().SequenceEqual(newList.Cast<object>()))
             {
-                currentList = newList;
                 // ItemsSource is cleared and the index is set before the new list is assigned, so
                 // the new items are generated with the new index already in place.
                 ItemsSource = null;
@@ -244,5 +256,35 @@
             }
         }
 
+        /// <summary> Сброс состояния фильтрации при смене набора данных </summary>
+        private void ResetFiltering()
+        {
+            currentList = null;
+            _filteredParameters = null;
+            _parameterCountFilter = 0;
+            _lastParameter = string.Empty;
+        }
+
+        /// <summary> Проверка, что введённые параметры лишь продолжают прежние </summary>
+        /// <param name="previous"> Параметры, по которым построен currentList </param>
+        /// <param name="entered"> Параметры текущего ввода </param>
+        private static bool ExtendsParameters(List<string> previous, List<string> entered)
+        {
+            // More parameters are required, as before; the earlier ones must be unchanged and
+            // the previously last one, matched as a prefix then, may only have grown.
+            if (previous == null || entered.Count <= previous.Count)
+                return false;
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (i == previous.Count - 1
+                        ? !entered[i].StartsWith(previous[i], StringComparison.Ordinal)
+                        : string.CompareOrdinal(entered[i], previous[i]) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
